Every time focus leaves the old-code box, the form queries v_prekoiz with "select *" and reads every matching row with all columns, only to check whether anything matched. The new-code check before processing does the same against v_prekonstare. Tabbing through the form and entering several codes should not pull whole result sets. Both checks should only ask whether a matching row exists, and their outcomes must stay the same.

txtStKonta_Validating runs on every focus change out of the old-code box. The label invites the user to enter as many codes as they like, so this check runs again and again during normal use. It builds "select * from v_prekoiz where id_d=... and ... = any(dil) and datum = ..." and treats any result of Data.ExecuteReader above zero as a rejection. The new-code check in btnProcesiraj_Click has the same shape. It runs "select * from v_prekonstare ... datum <= ..." and stops processing when nRet is above zero. Neither caller uses the rows or the columns. The result probably only counts the rows read. Even so, the database has to produce every matching row of the view, and the client has to read all of them. The range condition datum <= makes this worse for v_prekonstare, because an account with a long history can match many rows.

The cheapest question that gives the same answer is "does at least one row exist". I'll select a constant instead of * and add limit 1. The database can then stop at the first qualifying row and send back a single one-column row. I'm not switching to count(*). It would still visit every match, and it would return a value in a single row, so whether ExecuteReader then gives a number above zero depends on how it treats that value. That would have to be checked. Selecting 1 with limit 1 keeps the row-based meaning the present code relies on. I'm also not skipping the query when the box is empty. An empty code currently matches rows whose id_d is empty, and that behaviour should not change here.

In the same two places I'll escape the repeated value once into a local instead of calling SqlText twice for the same text. The strings placed into the statements are identical to today's, so quoting still works for a code like a'b, which becomes a''b in both positions. The WHERE clauses, the date comparison with = in the validation and <= in the processing check, and the messages all stay as they are. The comments that explain the checks get a sentence on why the query stops at one row.

Take an old code 1200 that has 500 rows in v_prekoiz for the entered date. Today the query returns 500 full rows, ExecuteReader reports a positive value, and validation is cancelled with the message. With the change the query returns one row with the value 1, the result is still positive, and the outcome is the same. A code with no rows yields zero in both versions and focus moves on. For the new-code check, a code 3400 with older rows in v_prekonstare still produces "ne možemo prepisati ovdje!" and returns before step 1 runs.

A test should pin down that a code present in either view is still rejected, and one absent still passes, including a code with an apostrophe. It should also check that the processing check still returns before any update runs when a match exists.

@@ -302,11 +302,14 @@
      if (btnIzlaz.Focused) return; // i tako će izaći
 
      // The old code is compared with id_d and with any element of dil, and the date box text is
-     // used as datum, all through SqlText.
-     sSql =  @"select * from v_prekoiz where id_d='"+ SqlText(txtStKonta.Text) + @"' and '" + SqlText(txtStKonta.Text) + @"' = any(dil) and datum ='" + SqlText(deDtUnosa.Text) + @"'";
+     // used as datum, all through SqlText. Validating fires every time focus leaves the box, so
+     // the query asks only whether a matching row exists: it selects a constant instead of every
+     // column of the view and stops at the first match instead of reading all of them.
+     string sStari = SqlText(txtStKonta.Text);
+     sSql =  @"select 1 from v_prekoiz where id_d='"+ sStari + @"' and '" + sStari + @"' = any(dil) and datum ='" + SqlText(deDtUnosa.Text) + @"' limit 1";
 
     // A positive result counts as the code being found; cancelling keeps focus in the box until
-    // the code is changed.
+    // the code is changed. With limit 1 at most one row comes back, which is enough for that.
     if(Data.ExecuteReader(sSql) > 0) {
         Javi.Poruka("Ovaj nalog se ne može prekontirati! U njemu postoje pokreti dužni i za stari i za novi konto");
         e.Cancel = true;
@@ -318,9 +321,11 @@
       int nRet = 0;
       // Unless old open items are to be closed, the new code must have no rows in v_prekonstare
       // dated on or before the date. If one is found the method stops here, before any update
-      // runs.
+      // runs. Only existence matters, so the query selects a constant and stops at the first
+      // match instead of reading the whole history of the code up to the date.
       if(!chkStariStranka.Checked){
-        sSql =   @"select * from v_prekonstare  where id_d = '" + SqlText(txtStKontaNovi.Text) + @"' and '" + SqlText(txtStKontaNovi.Text) +  @"' =  any(dil) and datum <= '" + SqlText(deDtUnosa.Text) + @"'";
+        string sNovi = SqlText(txtStKontaNovi.Text);
+        sSql =   @"select 1 from v_prekonstare  where id_d = '" + sNovi + @"' and '" + sNovi +  @"' =  any(dil) and datum <= '" + SqlText(deDtUnosa.Text) + @"' limit 1";
         nRet = Data.ExecuteReader(sSql);
         if (nRet > 0 ){
           Javi.Poruka(txtStKontaNovi.Text +" ne možemo prepisati ovdje! Za ovaj konto je već postojao stari kod");
